Several scene-0 tests repeat the same plumbing inline. Reading the save back from disk is spelled out as a full parse of the save file four times, and reading level 1's best score needs a long chain of indexers. The starting board of level 1 is also copied as a long literal into two tests. This makes the assertions hard to read and easy to mistype, and a change to the save layout or to level 1 would have to be made in several places. The tests should say what they check more directly. Every existing assertion must keep its current strength.

The tests read persisted state in one way. They parse the text of SaveFile with JObject.Parse each time and index into the result. The first launch test stores that in a local called save and reads firstExperienceWatched from it. The tutorial test does the same inline, cast to bool. The finished-level test does it twice, each time as a chain down to worldLevelsUnlocked[0].levelScore[0] cast to int. The string "..@../...../..F../..F../...../..F../...../....." is level 1's board as it first loads. It appears word for word in the tutorial test and in the test where the level button loads level 1 directly.

None of this is wrong. The parse and the board are simply restated. When an assertion is mostly File.ReadAllText plumbing, it hides the value under test, which is often a single 1 or 3. And if level 1's layout ever changes, two copies of the literal must change together.

I want three small private members at the top of the class.

The first is a method that returns the save as it is on disk right now. It must re-read the file on every call, not cache it. The finished-level test reads the score after the one-star finish and again after the three-star finish, and the second read must see the later write. Caching the JObject would make the second assertion compare against stale data. So the method does exactly what the inline expression does today. It takes no arguments and is an instance member, since SaveFile is already used from instance test methods.

The second is a helper for a level's best score in world 0. It builds on the first method and indexes worldLevelsUnlocked[0].levelScore[level]. Only world 0 is read in these tests, so a level parameter is enough. I keep the comment "Level 1's best score is stored at worldLevelsUnlocked[0].levelScore[0]" next to the first use. It still documents the stored layout that the helper reads, so it stays true.

The third is a constant for level 1's starting board. A const string fits because the value is a literal and both uses compare it with Board().

I considered extending the Harness base class instead. It is shared with other test classes, though, and level 1's board and the levelScore layout are this scene's concern. Private members here keep the change local. I also considered a helper for the repeated animator "Show" reads. That is a different kind of repetition, so I leave it for another time.

Every assertion keeps its expected value and the quantity it reads. With a save whose worldLevelsUnlocked[0].levelScore is [1], the inline chain yields 1 and the score helper with level 0 yields 1. After the three-star run, the file holds 3 and both forms yield 3. On a fresh save, the first launch writes firstExperienceWatched false: today save["firstExperienceWatched"] casts to false, and the new save method indexed the same way casts to false. The local variable save disappears from the first test. It was used only on the next line, and the save writes later in that test go through Save(...) and are never read through that local.

The imports stay. System.IO is still needed for File.ReadAllText and Newtonsoft.Json.Linq for JObject, now inside the helpers, and JObject remains the helper's return type. No test name changes, and nothing outside this class refers to the new private members. Nothing a caller of this class could use changes either, since xUnit discovers the same facts. The change is purely a reshaping, so the tests themselves pin it down: each fact must still pass with the same expectations.

@@ -19,14 +19,22 @@
     /// <summary>Scene 0: start and save, the first experience, playing, undo and the result panel.</summary>
     public class PlayTests : Harness
     {
+        /// <summary>Level 1's board as it first loads, with the root at the top of column 2.</summary>
+        private const string LevelOneStart = "..@../...../..F../..F../...../..F../...../.....";
+
+        /// <summary>The save as it stands on disk now, read afresh on every call.</summary>
+        private JObject SavedGame() => JObject.Parse(File.ReadAllText(SaveFile));
+
+        /// <summary>The best score stored for one level of world 0.</summary>
+        private int SavedScore(int level) => (int)SavedGame()["worldLevelsUnlocked"][0]["levelScore"][level];
+
         [Fact]
         public void FirstLaunchCreatesThePlainSaveAndALaterLaunchReadsItBack()
         {
             // With no save written, launch creates one with firstExperienceWatched false and the
             // sliders at 0.5 for music and 1 for sound.
             Start();
-            JObject save = JObject.Parse(File.ReadAllText(SaveFile));
-            Assert.False((bool)save["firstExperienceWatched"]);
+            Assert.False((bool)SavedGame()["firstExperienceWatched"]);
             Assert.Equal(0.5f, Find<Slider>("Canvas/Menu/Settings/MusicSlider").value);
             Assert.Equal(1f, Find<Slider>("Canvas/Menu/Settings/SoundSlider").value);
 
@@ -49,8 +57,8 @@
             string log = Run("wait 2");
             Assert.Contains("Analytics LevelStart 1", log);
             Assert.Equal("CameraToGameBoard", Find<Animator>("Main Camera").currentState);
-            Assert.True((bool)JObject.Parse(File.ReadAllText(SaveFile))["firstExperienceWatched"]);
-            Assert.Equal("..@../...../..F../..F../...../..F../...../.....", Board());
+            Assert.True((bool)SavedGame()["firstExperienceWatched"]);
+            Assert.Equal(LevelOneStart, Board());
         }
 
         [Fact]
@@ -72,7 +80,7 @@
             Assert.Equal(2, tree.GetInteger("GrowTo"));
             Assert.Equal("Skip", tree.currentState);
             Run("click Canvas/Menu/WorldSelect/Levels/Level1", "wait 3.5");
-            Assert.Equal("..@../...../..F../..F../...../..F../...../.....", Board());
+            Assert.Equal(LevelOneStart, Board());
         }
 
         [Fact]
@@ -243,7 +251,7 @@
             Assert.Equal("Show", Find<Animator>("Canvas/ResultPanel/Star1").currentState);
             Assert.NotEqual("Show", Find<Animator>("Canvas/ResultPanel/Star2").currentState);
             // Level 1's best score is stored at worldLevelsUnlocked[0].levelScore[0].
-            Assert.Equal(1, (int)JObject.Parse(File.ReadAllText(SaveFile))["worldLevelsUnlocked"][0]["levelScore"][0]);
+            Assert.Equal(1, SavedScore(0));
             // The panel's undo goes back one step from the end.
             Run("click Canvas/ResultPanel/Undo", "wait 3");
             Assert.False(Active("Canvas/ResultPanel"));
@@ -262,7 +270,7 @@
             Assert.NotEqual("Show", Find<Animator>("Canvas/ResultPanel/Star3").currentState);
             Run("wait 0.5");
             Assert.Equal("Show", Find<Animator>("Canvas/ResultPanel/Star3").currentState);
-            Assert.Equal(3, (int)JObject.Parse(File.ReadAllText(SaveFile))["worldLevelsUnlocked"][0]["levelScore"][0]);
+            Assert.Equal(3, SavedScore(0));
             Assert.Equal("Next Level", Find<Text>("Canvas/ResultPanel/Next/Label").text);
             // Space presses Next, and MapLoader.Level becomes 1, the next level.
             Run("key Space", "wait 1");
